A window started through RunWPFInThread cannot be stopped on its own. The only stop signal is one static flag that every run's timer polls, so setting it takes down every window that cooperates. The ID that RunWPFInThread returns should be enough to ask for that single run to stop, while other runs carry on. The caller should learn whether the run was still going when it asked, and the completion event should say whether such a request was accepted, so that subscribers can tell a stopped window from an ordinary finish.

The worker puts an "AbortAction" entry into the arguments of the function it is about to run. When the function invokes that entry, it gets a DispatcherTimer on its own thread that ticks every 100 ms, looks at bAbort and, once the flag is set, calls InvokeShutdown on the dispatcher and stops itself. The mechanism for ending a window thread from outside is therefore already there. What it lacks is any notion of which window is meant.

The cause is that bAbort is a single static field and actionCheckIfAborting is a single parameterless delegate handed to every run. Nothing the timer can reach identifies the run it belongs to. A caller holding the ID from RunWPFInThread can match it against the completion event, but cannot use it to act on the thread behind it.

I want to keep the polling timer and give it a second thing to look at. Each call to RunWPFInThread gets a small RunState with its ID and its own volatile flag, and the tick condition becomes bAbort or run.AbortRequested. The global flag keeps its present meaning, and the shutdown sequence under the condition stays as it is. Volatile is right for the same reason it is on bAbort: one thread writes and a dispatcher thread reads without a lock.

The obvious alternative is to remember each run's Dispatcher and call InvokeShutdown on it directly. That would reach functions that never invoke "AbortAction", which is a harsher contract than the one in place: today a function opts in to being stopped. It also leaves a gap when the request comes before the thread has a dispatcher. A flag has no such gap, because a timer started after the request sees it at its first tick. Thread.Abort I rule out altogether.

To pass the state in, the shared delegate becomes an Action of RunState, and the worker wraps it in a plain Action that closes over its own run. The type stored under "AbortAction" has to remain Action, since functions probably cast the entry to that before invoking it. The one difference is that each run now receives its own delegate instance instead of a common one, and I see no reason for a function to compare them.

Registration has to happen before t.Start. A caller may ask for the stop as soon as RunWPFInThread returns, when the worker may not have executed a single statement. If the worker registered itself, that early request would find nothing and be refused although the window was about to open. So the ID is computed on the calling thread just before the start, from the same two hash codes as today, stored in the state, and that string is returned.

Removal matters just as much. An entry should live exactly as long as the function can still react, so the worker forgets the run straight after the function returns, before the result is stored. The catch block forgets it too, before raising the event, because the function may have thrown, or the cast of the arguments may have given null so that the Add threw. In that second case FuncHashName is still empty, which is why removal goes through the ID in the state and not through that local.

Setting the flag and removing the entry take the same lock, which gives a simple guarantee. A request either finds the run and marks it, or finds nothing and returns false. After the run is forgotten the flag can no longer change, so by the time the event arguments are built its value is final. If AbortRun returned true, the completion event for that run, when raised, carries AbortRequested as true.

That property is worth having because a stopped function still finishes through the normal path. Once its dispatcher loop ends it returns whatever it returns, possibly null, and a subscriber could not tell that from a user closing the window. I make it a property with an internal setter on the event arguments and leave both constructors alone, so code that builds or reads the arguments today still compiles. It reflects only requests for the single run; a shutdown through bAbort leaves it false, and the comment says so.

Take the values from the comment in the worker: function hash 1234 and thread hash 56 give the ID "123456". Suppose a second run of the same function sits on thread 57, with ID "123457", and both have invoked "AbortAction". Under the present lines the only thing that ends the first is bAbort turning true, and then both timers shut their dispatchers down. Under the new lines AbortRun("123456") returns true and only the first run's flag is set. Its next tick shuts that dispatcher down, while the timer on thread 57 still sees two false flags and keeps ticking.

Now suppose the first function has already returned and someone calls AbortRun("123456") late, perhaps from a completion handler. The entry is gone, so the answer is false and nothing is marked, and the event for that run shows AbortRequested as false. An ID that never belonged to a run gets the same answer. A null ID throws ArgumentNullException from the dictionary lookup, which seems fair for a plain misuse.

IDs are not perfectly unique, since they are two hash codes joined as text. If two live runs ever shared one, the later would replace the earlier in the dictionary. ForgetRun therefore removes an entry only when it holds the very same RunState, so the earlier run ending cannot make the later one unreachable. A stale ID could in principle match a newer run if a thread hash is reused, so callers should drop an ID once its completion event arrives. I am not changing the ID format for this, because callers compare those strings.

One limit remains and belongs in the documentation of the method: true means the request was recorded, not that the window is gone. A function that never invokes "AbortAction", or that blocks its dispatcher, will not notice. Waiting inside AbortRun for the thread to end would risk a deadlock if the window thread needs the caller's thread, so the method returns at once and the completion event remains the signal that the run is over.

Tests should start two functions that invoke "AbortAction" and then run a dispatcher loop, stop one by its ID, and check that its event arrives with AbortRequested true while the other is still going. A second case should request the stop immediately after RunWPFInThread returns, to pin the registration order. A third should let a run finish normally, expect AbortRequested to be false and a later AbortRun to return false. A fourth should have the function throw after a request and check that Error and AbortRequested are both filled in.

@@ -31,6 +31,12 @@
 			public EventHandler<RunWPFInThreadChangedEventArgs> DelegateToUnSubscribe;
 			public readonly string ID;
 			public readonly string Error;
+			/// <summary>
+			/// True when AbortRun accepted a request for this run before its function ended. A
+			/// shutdown through DisposedOfResources does not set it. The returned data and Error
+			/// are filled in as usual either way.
+			/// </summary>
+			public bool AbortRequested { get; internal set; }
 			public RunWPFInThreadChangedEventArgs(object data, string id)
 			{
 				this.returnedData = data;
@@ -51,11 +57,41 @@
 		/// </summary>
 		private static volatile bool bAbort = false;
 		/// <summary>
+		/// State of one RunWPFInThread call. The flag is volatile for the same reason as bAbort.
+		/// </summary>
+		private class RunState
+		{
+			public string ID;
+			public volatile bool AbortRequested;
+		}
+		private readonly static object m_runsLock = new object();
+		/// <summary>
+		/// Runs whose function has not ended yet, keyed by the ID that RunWPFInThread returns.
+		/// Requests and removals both hold m_runsLock, so a request is either refused or visible
+		/// in the completion event.
+		/// </summary>
+		private readonly static Dictionary<string, RunState> m_activeRuns = new Dictionary<string, RunState>();
+		/// <summary>
+		/// Removes the run, after which AbortRun refuses its ID. Another run that happens to have
+		/// the same ID is left in place. Calling this twice for one run is harmless.
+		/// </summary>
+		private static void ForgetRun(RunState run)
+		{
+			lock (m_runsLock)
+			{
+				RunState current;
+				if (m_activeRuns.TryGetValue(run.ID, out current) && object.ReferenceEquals(current, run))
+				{
+					m_activeRuns.Remove(run.ID);
+				}
+			}
+		}
+		/// <summary>
 		/// Dispatcher.CurrentDispatcher creates a dispatcher for the calling thread if it has none.
-		/// The timer checks the flag every 100 ms and, once it is set, shuts that dispatcher down
-		/// and stops itself.
-		/// </summary>
-		private static Action actionCheckIfAborting = new Action(() =>
+		/// The timer checks the shared flag and the run's own flag every 100 ms and, once either is
+		/// set, shuts that dispatcher down and stops itself.
+		/// </summary>
+		private static Action<RunState> actionCheckIfAborting = new Action<RunState>((run) =>
 		{
 			var dp = Dispatcher.CurrentDispatcher;
 			if (dp != null)
@@ -64,7 +100,7 @@
 				actionTimer.Interval = TimeSpan.FromMilliseconds(100.0);
 				actionTimer.Tick += delegate(object sender, EventArgs e)
 				{
-					if (bAbort)
+					if (bAbort || run.AbortRequested)
 					{
 						dp.InvokeShutdown();
 						((DispatcherTimer)sender).Stop();
@@ -125,6 +161,7 @@
 		{
 			var RunWPFData = new Dictionary<Func<object, object>, object>();
 			RunWPFData.Add(func, args);
+			var runState = new RunState();
 			var t = new Thread(((dataIn) =>
 			{
 				string FuncHashName = string.Empty;
@@ -134,14 +171,17 @@
 					// The "as" cast yields null unless args is a Dictionary<string, object>. The
 					// Add then throws, and the catch reports the error with an empty ID.
 					var FuncArgs = ((Dictionary<Func<object, object>, object>)dataIn).ElementAt(0).Value as Dictionary<string, object>;
-					FuncArgs.Add("AbortAction", actionCheckIfAborting);
+					FuncArgs.Add("AbortAction", new Action(() => actionCheckIfAborting(runState)));
 					// The key concatenates two hash codes: 1234 and 56 give "123456". Inside the
 					// thread, the current thread is t, so this matches the ID that RunWPFInThread
 					// returns.
 					FuncHashName = FuncToRun.GetHashCode().ToString() + Thread.CurrentThread.GetHashCode().ToString();
 					// The function runs synchronously, so if it runs a dispatcher loop, nothing
 					// below executes until that loop ends.
-					ReturnedData.Add(FuncHashName, FuncToRun.Invoke(FuncArgs));
+					var returned = FuncToRun.Invoke(FuncArgs);
+					// From here on there is nothing left to abort.
+					ForgetRun(runState);
+					ReturnedData.Add(FuncHashName, returned);
 
 					AutoResetEvent ev = new AutoResetEvent(false);
 
@@ -151,14 +191,22 @@
 					// thread after the Set below.
 					ThreadPool.RegisterWaitForSingleObject(ev, ((Data, bTimedOut) =>
 					{
-						OnFuncDelegateCompleted(((string)Data), new RunWPFInThreadChangedEventArgs(ReturnedData[((string)Data)], ((string)Data)));
+						OnFuncDelegateCompleted(((string)Data), new RunWPFInThreadChangedEventArgs(ReturnedData[((string)Data)], ((string)Data))
+						{
+							AbortRequested = runState.AbortRequested
+						});
 					}), FuncHashName, -1, true);
 
 					ev.Set();
 				}
 				catch (Exception ex)
 				{
-					OnFuncDelegateCompleted(FuncHashName, new RunWPFInThreadChangedEventArgs(new object(), FuncHashName, ex.Message));
+					// FuncHashName may still be empty here, so the run is removed by its own ID.
+					ForgetRun(runState);
+					OnFuncDelegateCompleted(FuncHashName, new RunWPFInThreadChangedEventArgs(new object(), FuncHashName, ex.Message)
+					{
+						AbortRequested = runState.AbortRequested
+					});
 				}
 			}));
 			t.Name = "UI.WindowedControls.RunWPFInThread";
@@ -181,9 +229,39 @@
 			}
 			#endregion
 
+			// Registered before the start, so the ID can be passed to AbortRun as soon as this
+			// method returns.
+			runState.ID = func.GetHashCode().ToString() + t.GetHashCode().ToString();
+			lock (m_runsLock)
+			{
+				m_activeRuns[runState.ID] = runState;
+			}
+
 			t.Start(RunWPFData);
 
-			return func.GetHashCode().ToString() + t.GetHashCode().ToString();
+			return runState.ID;
+		}
+
+		/// <summary>
+		/// Asks the single run with the ID returned by RunWPFInThread to shut its dispatcher down.
+		/// Other runs are not affected. Like the shared abort flag, the request is noticed only if
+		/// the function invokes its "AbortAction" entry.
+		/// </summary>
+		/// <returns>
+		/// True if the run's function had not ended and the request was recorded, otherwise false.
+		/// The method does not wait; FuncDelegateCompleted still reports the end of the run.
+		/// </returns>
+		public static bool AbortRun(string id)
+		{
+			lock (m_runsLock)
+			{
+				RunState run;
+				if (!m_activeRuns.TryGetValue(id, out run))
+					return false;
+
+				run.AbortRequested = true;
+				return true;
+			}
 		}
 
 		/// <summary>
